The time colourer tests cover only a range that crosses a year boundary. Nothing checks that the months at the two ends of the range take their year's start and finish colours, or how a range inside a single year is coloured. Both cases should be pinned down.

The existing colourer test builds a range from 3 November 2023 to 1 February 2024. It checks one year view per year, that a month has a single colour, and that January takes 2024's start colour while December takes 2023's finish colour. It does not check the months where the range itself begins and ends. November 2023 is the first month of 2023 in range, so by the rule the test already states it should take YearViews[0].startColor. February 2024 is the last month of 2024 in range, so it should take YearViews[1].finishColor. If the colourer handled the range ends differently from the year boundary, nothing would catch it.

So I sharpen that test with those two assertions. Each carries a short comment in the style of the January and December ones.

The second gap is a range that lies within a single year, which the fixture never builds. I add a separate fact using 10 March 2024 to 20 June 2024. It should give exactly one year view, "2024". March, as the opening month, should get startColor and June, as the closing month, should get finishColor. Here one year's start and finish colours are split across its months in range rather than across two years. A month in the middle should differ from its neighbour, which shows the gradient really steps per month. A date in 2025 lies past the range and should come back as Helpers.Colors.gray, as it does for the other range.

The new checks rely only on members the file already uses: YearViews with year, startColor and finishColor, GetColor, and Helpers.Colors.gray. Colours are compared with Assert.Equal and Assert.NotEqual, as the existing test does. I avoid Distinct so that nothing depends on how Color hashes. No existing assertion is loosened or removed.

@@ -69,7 +69,25 @@
         Assert.Equal(colorer.YearViews[1].startColor, colorer.GetColor(new DateTime(2024, 1, 15)));
         // December is the last month of 2023 in range, so it takes that year's finish colour.
         Assert.Equal(colorer.YearViews[0].finishColor, colorer.GetColor(new DateTime(2023, 12, 15)));
+        // November opens the range, so it takes 2023's start colour.
+        Assert.Equal(colorer.YearViews[0].startColor, colorer.GetColor(new DateTime(2023, 11, 20)));
+        // February closes the range, so it takes 2024's finish colour.
+        Assert.Equal(colorer.YearViews[1].finishColor, colorer.GetColor(new DateTime(2024, 2, 1)));
         Assert.Equal("March 2024", colorer.GetLabel(new DateTime(2024, 3, 2)));
+        Assert.Equal(Helpers.Colors.gray, colorer.GetColor(new DateTime(2025, 1, 1))); // past the range
+    }
+
+    [Fact]
+    public void TimeColorerWithinOneYearSpreadsThatYearsColoursOverItsMonths()
+    {
+        var colorer = new Annotations.TimeColorer(new DateTime(2024, 3, 10), new DateTime(2024, 6, 20));
+
+        // The whole range lies in 2024, so there is a single year view.
+        Assert.Equal(new[] { "2024" }, colorer.YearViews.Select(v => v.year));
+        // March opens the range and June closes it, so they take that year's start and finish colours.
+        Assert.Equal(colorer.YearViews[0].startColor, colorer.GetColor(new DateTime(2024, 3, 15)));
+        Assert.Equal(colorer.YearViews[0].finishColor, colorer.GetColor(new DateTime(2024, 6, 1)));
+        Assert.NotEqual(colorer.GetColor(new DateTime(2024, 4, 1)), colorer.GetColor(new DateTime(2024, 5, 1))); // months step apart
         Assert.Equal(Helpers.Colors.gray, colorer.GetColor(new DateTime(2025, 1, 1))); // past the range
     }
 
